Once a piece of equipment is picked in the equipment popup, the pick cannot be taken back. Tapping the same row again only redraws the same "after change" details, and the decision button stays enabled. The only way out is to close the popup. Hiding equipped items can also leave the current pick hidden while it stays active and confirmable. Tapping the picked row again should clear the pick. So should hiding the picked item. Clearing should put the detail area back as it was when the popup opened and disable the decision button.

Today the row loop in the EquipmentPopup phase of Update sends every click to ReloadResultArea(e), whatever was picked before. ReloadResultArea stores the row through the SelectedEquipmentObj setter and copies its uid into selectedEquipmentUid. It sets resultPanelTitle to "変更後の装備詳細" and activates resultArea/equipBase. It turns the three result panels resultPanel_name, resultPanel and resultPanel_in white, fills the parameter texts and calls SetPopupYesEnable(true). Nothing in the class ever sets selectedEquipmentUid back to selectedEquipmentUidNone after that. The only assignment of that value is in Init, before anything is loaded. Once a row is picked, the popup stays in the "changed" state until it closes.

Here is a concrete case. A weapon slot is opened with something already equipped. At load the panel shows "現在の装備詳細" with every parameter at ±0, and the decision button is disabled. The user taps a row whose uid is 12. The title becomes "変更後の装備詳細", the differences show, the frame appears on that row and the button is enabled. If the user taps the same row again, the same call runs with the same row and nothing visible changes. The original view comes back only by pressing the back button, which closes the whole popup through PushPopupYesNo(No).

The second case is the equipped-items filter. ChangeDispEquipped flips isDispEquipped and rebuilds equipmentDataList through MakeDispEquipmentData. With the flag off, that keeps only entries whose eq_flg is 0. Suppose the user picks an entry with a non-zero eq_flg and then hides equipped items. The entry leaves the list, but selectedEquipmentUid, selectedEquipmentObj and the enabled decision button all stay. The user can then confirm a change to an item that no longer appears anywhere on screen.

What I want is one routine that clears the pick and restores the detail area. It should be called from both places: tapping the row that is already picked, and a filter change that drops the picked entry. For the restore I looked at the two ways the area gets filled today. When the slot has equipment, the load path in Update calls InitResultArea(changeEquipmentData). That rewrites the title, the kind icon, the kind label, the name and every parameter text for the type, then disables the decision button. Calling it again after a pick brings back the same content the user saw at load. Because MakeBaseData then returns changeEquipmentData itself, every parameter again compares equal and reads ±0 in the normal colour. I reuse InitResultArea for that branch and write no second copy of the panel logic.

InitResultArea does not touch the three panel colours, though. ReloadResultArea forces them to white, and the load path never sets them. So the load-time colours come from the prefab, and after a pick they are lost. The empty-slot branch has the same problem in a worse form: nothing is drawn into the area at load, so everything it shows comes from the prefab. The title, the icon sprite, the kind and name texts, and whether equipBase is active are all prefab values that ReloadResultArea overwrites. Hard-coding guesses of those values in code would be fragile. Instead I record them once from the live objects and write them back on clear. I record them in Start, next to MakeEquipmentListPanel. Start runs before Update ever reaches LoadData, which is the only path that calls InitResultArea, and before any row can be clicked. The recorded values are therefore the untouched prefab state. They go into eight private fields next to selectedEquipmentUid.

The clearing routine resets selectedEquipmentUid to selectedEquipmentUidNone. It sets the selectedEquipmentObj field to null directly rather than through the setter. The setter builds a new EquipmentObj from its argument, and I do not want to feed it null. A null SelectedEquipmentObj is already the state the popup opens with, so a caller reading it before any pick sees nothing new. The decision button is disabled in both branches, so Select can no longer become Yes while the object is null. The routine then restores the three colours. With equipment in the slot it calls InitResultArea. With an empty slot it puts back the saved title, sprite, kind and name texts and the saved active state of equipBase, and calls SetPopupYesEnable(false). Finally it calls setSelectedEquipmentFrame. With the uid back at -1, that hides the frame on every row that has data, assuming no real uid is -1.

In the row loop, the click handler now checks whether the clicked row's EquipArmsData is non-null and its uid equals selectedEquipmentUid. If so it clears the pick, and otherwise it calls ReloadResultArea as before. The loop still breaks after the first clicked row. The existing comment, which says a row click ends only the row loop, stays true, because the pager and decision buttons are still checked in the same frame. The null check matters because equipment rows are cleared and reused on every page change.

I considered making the back button clear the pick instead of closing the popup. That would change a result callers rely on: UnitDetailPopup waits for IsClose, and the back button today closes with Select set to No. Changing that is out of scope, so the back button keeps its behaviour. Re-tapping the picked row is the natural toggle and needs no new widget.

In ChangeDispEquipped the check runs right after MakeDispEquipmentData. If a pick is active and equipmentDataList has no entry with that uid, the pick is cleared. The check uses List.Exists from the standard library. The rest of the method is untouched, so SetPagerGuide, the page-index clamp and DoSort still run afterwards. DoSort ends in ChangePage, which calls setSelectedEquipmentFrame again on the redrawn rows. Any frame state left from the clear is therefore corrected on the new page. If the pick is still in the list, for example when equipped items are shown again or the picked entry has eq_flg 0, nothing is cleared and the pick survives the filter change, as it does today.

Some edge cases. Clearing when nothing is picked cannot happen from the row loop, because the uid comparison needs a real pick. The filter path also checks for selectedEquipmentUidNone first. Paging and sorting leave the pick alone, as before. The uid comparison works no matter which page the picked row was on, and ChangePage redraws its frame where it lands. Sorting through CloseSortPopup does not touch the pick either. Slots of the vehicle, armour and item types go through the same InitResultArea switch, so they need no extra handling. After a clear, picking another row goes through ReloadResultArea unchanged, which forces the colours to white again as it does on a first pick.

Now the two cases under the new code. In the weapon slot with uid 12 picked, a second tap on that row brings back "現在の装備詳細" with every value at ±0. The panel colours return to what the prefab showed at load, the frame disappears and the decision button is disabled again. Picking uid 12 a third time shows "変更後の装備詳細" again, exactly like the first pick. In the filter case, picking an entry with eq_flg 1 and then hiding equipped items clears the pick and disables the decision button, so there is no longer an active pick that is not on screen.

A test should open the popup on a slot with equipment and tap a row. It should check that the decision button is enabled and the title is "変更後の装備詳細". It should then tap the same row and check that the title is "現在の装備詳細", the button is disabled and the row has no frame. A second test should open an empty slot and do the same round trip. It should check that equipBase returns to its opening active state and the title to its opening text. A third test should pick an equipped entry, press the equipped-display toggle, and check that the decision button is disabled. It should also check that picking a visible entry still enables the button and leads to Select being Yes.

@@ -184,6 +184,16 @@
 	// 選択されている装備UID
 	private int selectedEquipmentUid;
 
+	// 選択解除時に戻す変更後装備エリアの初期表示
+	private string resultPanelTitleDefault;
+	private Sprite selectedEquipmentKindIconDefault;
+	private string selectedEquipmentKindStrDefault;
+	private string selectedEquipmentNameStrDefault;
+	private Color resultPanelNameColorDefault;
+	private Color resultPanelColorDefault;
+	private Color resultPanelInColorDefault;
+	private bool resultEquipBaseActiveDefault;
+
 	// 選択された部隊データ
 	private BattalionMember selectedUnit;
 	public BattalionMember SelectedUnit {
@@ -277,6 +287,8 @@
 		animator = this.GetComponent<Animator>();
 		// 装備一覧パネルを生成
 		MakeEquipmentListPanel();
+		// 変更後装備エリアの初期表示を保存
+		SaveResultAreaDefault();
 
 		// ソート項目名
 		transform.FindChild("listArea/sortStr").gameObject.GetComponent<Text>().text = "";
@@ -424,7 +436,12 @@
 			// same frame.
 			foreach(EquipmentObj e in equipments) {
 				if(e.btnSelect.ClickAction()) {
-					ReloadResultArea(e);
+					// 選択中の装備を再度押下した場合は選択解除
+					if(e.EquipArmsData != null && e.EquipArmsData.uid == selectedEquipmentUid) {
+						ClearSelectedEquipment();
+					} else {
+						ReloadResultArea(e);
+					}
 					break;
 				}
 				i++;
@@ -551,6 +568,10 @@
 		
 		// 装備データ再生成
 		MakeDispEquipmentData();
+		// 選択中の装備が一覧から外れた場合は選択解除
+		if(selectedEquipmentUid != selectedEquipmentUidNone && !equipmentDataList.Exists(d => d.uid == selectedEquipmentUid)){
+			ClearSelectedEquipment();
+		}
 		// ページャを再生成
 		SetPagerGuide(equipmentDataList.Count, 8, 5);
 		// ページ番号が範囲外なら最終ページに合わせる
@@ -956,6 +977,44 @@
 		}
 	}
 	
+	// 変更後装備エリアの初期表示を保存する
+	private void SaveResultAreaDefault() {
+		resultPanelTitleDefault = resultPanelTitle.text;
+		selectedEquipmentKindIconDefault = selectedEquipmentKindIcon.GetComponent<Image>().sprite;
+		selectedEquipmentKindStrDefault = selectedEquipmentKindStr.text;
+		selectedEquipmentNameStrDefault = selectedEquipmentNameStr.text;
+		resultPanelNameColorDefault = transform.FindChild("resultArea/resultPanel_name").GetComponent<Image>().color;
+		resultPanelColorDefault = transform.FindChild("resultArea/resultPanel").GetComponent<Image>().color;
+		resultPanelInColorDefault = transform.FindChild("resultArea/resultPanel_in").GetComponent<Image>().color;
+		resultEquipBaseActiveDefault = transform.FindChild("resultArea/equipBase").gameObject.activeSelf;
+	}
+
+	// 装備の選択を解除して変更後装備エリアを初期表示に戻す
+	private void ClearSelectedEquipment() {
+		// 選択状態を解除
+		selectedEquipmentObj = null;
+		selectedEquipmentUid = selectedEquipmentUidNone;
+		// パネル色を初期状態に戻す
+		transform.FindChild("resultArea/resultPanel_name").GetComponent<Image>().color = resultPanelNameColorDefault;
+		transform.FindChild("resultArea/resultPanel").GetComponent<Image>().color = resultPanelColorDefault;
+		transform.FindChild("resultArea/resultPanel_in").GetComponent<Image>().color = resultPanelInColorDefault;
+		if(changeEquipmentData != null){
+			// 現在の装備詳細を再表示(決定ボタンも無効化される)
+			InitResultArea(changeEquipmentData);
+		}else{
+			// 装備中の装備が無い時は初期表示に戻す
+			resultPanelTitle.text = resultPanelTitleDefault;
+			selectedEquipmentKindIcon.GetComponent<Image>().sprite = selectedEquipmentKindIconDefault;
+			selectedEquipmentKindStr.text = selectedEquipmentKindStrDefault;
+			selectedEquipmentNameStr.text = selectedEquipmentNameStrDefault;
+			transform.FindChild("resultArea/equipBase").gameObject.SetActive(resultEquipBaseActiveDefault);
+			// 決定ボタン無効
+			SetPopupYesEnable(false);
+		}
+		// 選択フレームを非表示にする
+		setSelectedEquipmentFrame();
+	}
+
 	// 確認の[はい]を有効化する
 	public void SetPopupYesEnable(bool isEnable) {
 		// IsUsed is always kept as the inverse of IsEnable.
